Status notification settings can be switched on while the mail server, sender, recipients or watched modelers are still empty, and the settings object gives no hint that no mail could go out. Code holding the settings should be able to ask which of these four are still lacking, and whether notification is both switched on and complete. Whitespace-only server, sender and recipient entries count as empty. The debug dump should gain one line naming what is lacking. Existing properties, defaults and the serialized form must stay as they are, and incomplete settings must still be accepted.

The settings class is a plain holder. Enabled is a bare pass-through over `_enabled`: whatever is assigned is what comes back, and nothing relates that switch to the other values. By the constructor's own comment, a new instance starts with empty strings and empty collections. So somebody can take a new instance, set Enabled to true, and hold an object that claims notification is on while it has no server to send through, no sender, nobody to write to and no modeler to watch.

Each consumer that cares would have to work this out alone. The options dialog takes Enabled straight from a checkbox and trims the server text, so an empty server with the box ticked probably gets through unless the dialog checks for it elsewhere. The rule for what a status mail needs belongs beside the values it is about, so I want the settings object to answer the question itself.

There are two questions here, and I keep them apart. One is what is lacking, which a form would ask in order to point at the right field. The other is whether a mail could go out at all, which needs the switch as well. MissingSettings answers the first and ignores Enabled, because being switched off is a decision and not a gap. CanNotify answers the second by combining `_enabled` with an empty MissingSettings. If I folded Enabled into the first answer, a complete but switched-off configuration would look broken.

For the shape of the answer I choose a flags enum over a list of strings or a finished message. Several settings can be lacking at once, so a single value would hide all but the first. Strings would drag wording into a class that has none, and a caller would have to compare text to find the matching control. With flags a caller tests one bit, and the members carry the property names, so formatting the value already gives something readable for the dump. None is zero and named, so a complete object prints as None and not as 0.

Rejecting bad values in the setters, or refusing to turn Enabled on while something is empty, is the other obvious route, and I decide against it. The properties are assigned one at a time, and ModelerInfo sets the server, recipients, sender and modelers in separate statements, so an object is legitimately half filled for a while. A throwing setter would make the order of assignment matter and would break callers that work today. Reporting leaves every existing assignment valid.

The class is [Serializable], and the header comment says all five fields travel together whenever a holder is binary-serialized. That rules out keeping the answer in a field: it would alter what gets written, and it could go stale when somebody adds to a collection without going through the setter. Both new members are therefore getters that compute from the current fields on each read. The cost is a few string checks and one concatenation, which is nothing for settings of this size.

Empty needs a precise meaning. The setters accept null, so the check has to cope with null in the strings and in both collections. A server or sender made only of spaces is as useless as an empty one, so IsBlank trims before it measures the length. I write that test out by hand because I am not sure which framework version the project targets, and the ready-made whitespace check only exists in later ones.

Recipients need a little more care. The dialog shows the collection's keys as the recipient lines, so the keys are the addresses, and an empty line in that box could plausibly end up as an empty key. Counting entries would then call the list filled. Joining all keys and testing the result for blankness covers no keys, null keys and blank keys in one expression, since the joined text is blank exactly when every key is. For modelers I only test for null or a count of zero, because those names seem to come from a checked list and not from typing.

Take a new instance with Enabled set to true. Today the dump prints `CATEX: FromEmail = ` with nothing after it and `CATEX: Enabled = True`, and the reader has to draw the conclusion. With the new members, MissingSettings has all four flags, CanNotify is false, and the line after Enabled reads `CATEX: Missing = SMTPServer, FromEmail, EMailRecipients, Modelers`. Now fill in the server, the sender and one modeler, but leave a recipient collection whose only key is an empty string. MissingSettings is then just EMailRecipients and CanNotify stays false; with a real address as a key it becomes None and CanNotify turns true.

The dump line goes directly after Enabled, since that is the value it qualifies, and the existing lines keep their text and relative order. A few comments have to follow. The header describes what DebugDump writes, and the constructor comment names only DebugDump as testing both collections, which is now only half the story. Enabled also deserves a remark that it is the switch alone, so that nobody reads it as readiness.

Tests should pin the new instance reporting all four flags, each setting clearing only its own flag, and null in any of the four behaving like empty. They should also cover a sender of spaces, the lone blank recipient key, and a complete object that is switched off, where MissingSettings is None but CanNotify is false. One more case should add a modeler to the existing collection without using the setter and see the flag disappear, because that is what computing on every read guarantees.

@@ -2,7 +2,9 @@
  * Holds the e-mail notification settings as mutable fields behind pass-through properties. Because
  * the class is [Serializable], all five fields are written and read together whenever an object
  * holding it is binary-serialized. DebugDump writes each field to debug output, one line per
- * recipient and per modeler.
+ * recipient and per modeler, and one line naming the settings that are still missing.
+ * MissingSettings and CanNotify are worked out from the fields on every read; they are not
+ * serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,6 +12,20 @@
 
 namespace commonnet
 {
+    /// <summary>
+    /// Names the settings a status mail cannot do without. The values can be combined; each member
+    /// has the name of the StatusNotifySettings property it stands for.
+    /// </summary>
+    [Flags]
+    public enum MissingNotifySettings
+    {
+        None = 0,
+        SMTPServer = 1,
+        FromEmail = 2,
+        EMailRecipients = 4,
+        Modelers = 8
+    }
+
     /// <summary>
     /// E-mail notification settings for modeler status changes (the GUI side of ModelServerTypes.NotifySettings).
     /// </summary>
@@ -28,8 +44,8 @@
 
         /// <summary>
         /// The defaults are empty strings and empty collections, not null, so a new instance can be
-        /// dumped or iterated at once; the setters still accept null, which is why DebugDump tests
-        /// both collections.
+        /// dumped or iterated at once; the setters still accept null, which is why DebugDump and
+        /// MissingSettings test both collections.
         /// </summary>
         public StatusNotifySettings()
         {
@@ -52,6 +68,10 @@
             set { _eMailRecipients = value; }
         }
 
+        /// <summary>
+        /// The user's switch alone; it can be on while other settings are still empty. CanNotify
+        /// takes both into account.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
@@ -73,6 +93,49 @@
         }
 
         /// <summary>
+        /// The settings that must still be filled in before a status mail can go out, or None.
+        /// Enabled plays no part here: switched off is a choice, not a gap.
+        /// </summary>
+        public MissingNotifySettings MissingSettings
+        {
+            get
+            {
+                MissingNotifySettings missing = MissingNotifySettings.None;
+                if (IsBlank(_smtpServer))
+                {
+                    missing |= MissingNotifySettings.SMTPServer;
+                }
+                if (IsBlank(_fromEmail))
+                {
+                    missing |= MissingNotifySettings.FromEmail;
+                }
+                // The keys are the addresses; joined, they are blank only if every one of them is.
+                if (_eMailRecipients == null || IsBlank(string.Concat(_eMailRecipients.AllKeys)))
+                {
+                    missing |= MissingNotifySettings.EMailRecipients;
+                }
+                if (_modelers == null || _modelers.Count == 0)
+                {
+                    missing |= MissingNotifySettings.Modelers;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when notification is switched on and no needed setting is missing.
+        /// </summary>
+        public bool CanNotify
+        {
+            get { return _enabled && MissingSettings == MissingNotifySettings.None; }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Debug.WriteLine emits only in builds with DEBUG defined; prefix names the caller, so
         /// dumps from several places can be told apart.
         /// </summary>
@@ -90,6 +153,7 @@
             }
             Debug.WriteLine(string.Format("CATEX: FromEmail = {0}", _fromEmail));
             Debug.WriteLine(string.Format("CATEX: Enabled = {0}", _enabled));
+            Debug.WriteLine(string.Format("CATEX: Missing = {0}", MissingSettings));
             if (_modelers != null)
             {
                 foreach (string modeler in _modelers)
